The stock tests prove what quantity a product ends with, but hardly ever how the history got there. Adds, adjustments, moves and invoice transfers are checked by their final figure alone. A refused operation is checked only by the stock not changing, so a bogus history entry, a missing one or a wrong previous quantity would pass unnoticed. We want every kind of stock change, and every refusal, held to the exact sequence of quantities recorded for that product and location. Emptied and refilled locations, purchases in batches and same-named locations in two branches should be covered too.

I start from what the present assertions establish. After a move of 4 out of 10, the test reads the destination's row and its quantity. After the invoice transfer it compares four final quantities, 2, 0, 4 and 3. After an add of 5 on top of 12 it reads "17". Each of these is a balance at one instant. None of them says which entries the history holds for that product and location.

The history is a separate result, and the tests already know how to ask for it. The test about a product's history sends a command with the product, the branch and the location, then reads stockProductoConsultado. The sales test looks at the newest entry after a negative line, where the change is -2 and the stock goes from 1 to 3. So the fields I need are in use: CantidadAnterior for the quantity before and Cantidad for the quantity after. What is lacking is applying them to the other operations.

The gap matters most for refusals. In the movement test, a request for 6 with only 5 at the origin is rejected, and the test then compares the two quantities with 5 and 0. If the server wrote a history entry before rejecting the request, those quantities would still be 5 and 0 and the test would pass. The user would later see a movement that never happened. The same hole exists for an add of zero and for an adjustment to -1, where only the "3" in the list is read.

I want one check that expresses a whole history compactly. The natural notation is the list of balances, oldest first. For the first product of the sales test that is 4, 1, 3, which stands for an entry from 0 to 4, one from 4 to 1 and one from 1 to 3. The previous quantity of each entry is derived from the balance before it, so a broken link between two entries fails without anybody writing both sides by hand.

The alternative suggested by the existing history test is to write out tuples with the operation name, the previous quantity, the change and the result. I keep that where it stands, because it pins the names of a sale and of an add. Spreading it to adjustments and moves would oblige me to state names and signs that these lines do not establish. An adjustment from 12 to 10 might record its change as 2, -2 or 10. The quantities before and after carry no such doubt, so the common check rests on those two fields only.

The endpoint returns the newest entry first, which the existing history test already relies on with its sale placed ahead of the add. The check therefore reverses the expected pairs and compares the full sequences. Comparing full sequences, and not just the first entry, is what makes an extra or a missing entry fail. It also ties the newest balance to the quantity in the stock list, so the list and the history cannot drift apart without a failure.

Take the form-driven move. Under the present lines, a destination entry recorded as going from 10 to 4, with the origin's balance copied by mistake, leaves the visible quantity at "4" and the test passes. Under the new lines the destination is expected to hold the single balance 4, which means exactly one entry from 0 to 4, so the same mistake fails. The origin is expected to show 10 and then 6. The refused attempt to move more than there was, and the empty one, must appear on neither side.

Take the sales batch as the second example. The first product starts at 4, and the batch that takes 2 is rejected because the other product is short. If that rejected line left an entry from 4 to 2, the later steps would still end at 3 and the newest entry would still read from 1 to 3, so the present final assertion passes. With the balances 4, 1, 3 the surplus entry makes the sequence longer than expected and the test fails. The second product is held to 1 and then 0.

The branch is part of the request, and a location in another branch must be asked for under its own branch. I look it up from the location's record instead of assuming branch 1. That keeps the callers short and makes the destination in the second branch of the move test work without extra arguments. I expect the locations list to be loaded at that point, since the ids passed in come from creating those locations.

The direct call to the move endpoint is at present a long literal in one test, with a text replacement to change the destination branch. More cases need that call, so it deserves a shared form with the destination branch as an optional argument. The request keeps the same fields, the same order and the same comment "X". The two refusals of the movement test stay as they are in meaning: 6 out of 5, and the same move towards branch 9. Their expected messages do not change.

Some situations are not exercised by extending the existing tests, so I want cases of their own for them. One mixes an add, sales, a return and a move over two locations, and checks the history halfway and at the end: 9, 7, 4, 5 on one side and 3, 7, 1 on the other. Another empties a location with a move of all 5, is refused one more unit, and then gets 2 back. Its history should read 5, 0, 2 and the stock list should still have a single row for it.

Purchases arriving as a batch need the same treatment, because there the first entry comes from a stock line and not from the add form. With 5 and 4 bought, a sale batch of 1 and 5 is refused, since 4 minus 5 is -1. Then 2 and 4 are sold, and 6 more of the second product are bought. The expected balances are 5, 3 and 4, 0, 6. The last case uses two locations sharing a name in different branches, where a history looked up by name would mix them. Moving 2 of 7 and then adding 2 at the far side gives 7, 5 and 2, 4.

A few assumptions still have to be confirmed when the tests run. I take it that an adjustment and both sides of a move are recorded in the same history as adds and sales. That is probably so, given that the adjust form asks for a reason and the move carries a comment, but these tests are the first to demand it. If one of them is not recorded, that is a finding about the product, and the expectation should not be softened without deciding that on purpose. I deliberately do not query a location that never received anything, because nothing here settles what an empty answer leaves in the consulted list.

Placement matters, since the screens keep state and the history request replaces the consulted list. I put the checks at the end of the existing tests, after their last reading, so no present assertion sees a different screen or list. In the sales test this also keeps them clear of the count of success events. No existing assertion goes away or becomes weaker. The new cases use product codes and location names of their own, because the class shares one server.

@@ -115,6 +115,34 @@
     /// <summary>Sends stock lines as the sales and work-order screens do.</summary>
     string ActualizarStock(params (int Producto, int Ubicacion, int Cantidad, int Operacion)[] lineas) => Ejecutar("pulsar ApiController.ActualizarStockMultiple {\"ListaStock\":["
         + string.Join(",", lineas.Select(l => $"{{\"Codigo\":{l.Producto},\"Cantidad\":{l.Cantidad},\"IdUbicacionStock\":{l.Ubicacion},\"IdSucursal\":1,\"IdTipoOperacion\":{l.Operacion}}}")) + "]}");
+
+    /// <summary>
+    /// Sends a move straight to its endpoint, with no form check in front of it. The origin is
+    /// always in branch 1, and so is the destination unless another branch is given.
+    /// </summary>
+    string MoverDirecto(int producto, int cantidad, int origen, int destino, int sucursalDestino = 1) => Ejecutar(
+        $"pulsar ApiController.MoverStock {{\"IdProducto\":{producto},\"Cantidad\":{cantidad},\"IdSucursalOrigen\":1,\"IdUbicacionStockOrigen\":{origen},"
+        + $"\"IdSucursalDestino\":{sucursalDestino},\"IdUbicacionStockDestino\":{destino},\"Comentario\":\"X\"}}");
+
+    /// <summary>
+    /// Checks the whole history of a product at a location against the quantities it went through,
+    /// oldest first: 10, 6 stands for an entry from 0 to 10, then one from 10 to 6, and no others.
+    /// </summary>
+    void VerificarHistorial(int producto, int ubicacion, params int[] saldos)
+    {
+        // The history is asked for under the location's own branch, which is not always Casa
+        // Matriz.
+        var sucursal = Datos.ubicaciones.Single(u => u.Id == ubicacion).IdSucursal;
+        Ejecutar($"pulsar ApiController.ObtenerStockPorProductoYSucursalYUbicacion {producto} {sucursal} {ubicacion}");
+        // Each entry has to start where the one before it ended, and the first one at 0. The
+        // history comes newest first, so the expected pairs are reversed.
+        var esperado = saldos.Select((saldo, i) => (i == 0 ? 0 : saldos[i - 1], saldo)).Reverse();
+        // Comparing the full sequences also catches an entry too many, such as one left by a
+        // refused operation.
+        Assert.Equal(esperado, Datos.stockProductoConsultado.Select(s => (s.CantidadAnterior, s.Cantidad)));
+        // The stock list has to agree with the newest entry.
+        Assert.Equal(saldos.Last(), Cantidad(producto, ubicacion));
+    }
 
     /// <summary>A second branch of the plaza Centro, made through its form.</summary>
     void Sucursal(string nombre) => Ejecutar(new[] { "abrir SucursalesHandler", "abrir VistaSucursal", "pulsar VistaSucursal.FormularioAltaSucursal",
@@ -181,8 +209,8 @@
     public void AgregarStockDeUnProductoAUnaUbicacion()
     {
         IniciarSesion();
-        Producto("AG-1", "Filtro de aceite");
-        Ubicacion("Bodega Agregar");
+        var producto = Producto("AG-1", "Filtro de aceite");
+        var bodega = Ubicacion("Bodega Agregar");
         // The stock list is opened here so that Fila can filter it later.
         Ejecutar("abrir StockHandler");
         // Saving with a quantity but no reason is refused. The assertion matches the modal text
@@ -203,6 +231,9 @@
         Agregar("AG-1", "Bodega Agregar", 5);
         // 12 + 5 = 17. A second row would make Fila's Single throw.
         Assert.Equal("17", Texto(Fila("AG-1", "BODEGA AGREGAR") + ".Cantidad"));
+        // The row is one, but the history keeps both adds. The add refused for lack of a reason
+        // left no entry.
+        VerificarHistorial(producto, bodega, 12, 17);
     }
 
     [Fact]
@@ -210,7 +241,7 @@
     {
         IniciarSesion();
         var producto = Producto("AJ-1", "Pastilla de freno");
-        Ubicacion("Bodega Ajuste");
+        var bodega = Ubicacion("Bodega Ajuste");
         Agregar("AJ-1", "Bodega Ajuste", 12);
         Ejecutar("abrir StockHandler");
         // Opens the adjust form from the product's row in the stock list.
@@ -245,6 +276,10 @@
         Ejecutar("abrir StockNegocioHandler", "pulsar StockNegocioHandler.SolicitarStock " + otro);
         // The total reads "0" and only child 0 remains, so none of AJ-1's rows are left over.
         Assert.Equal(("0", 0), (Ver<TMP_InputField>("StockNegocioHandler.StockTotalText").text, Ver<Transform>("StockNegocioHandler.StockContent").childCount - 1));
+        // The adjustments made from both screens follow the add in one history: 12 to 10 from the
+        // list, then 10 to 9 from the product's stock. The one refused for lack of a reason is not
+        // there.
+        VerificarHistorial(producto, bodega, 12, 10, 9);
     }
 
     [Fact]
@@ -309,6 +344,10 @@
         // The destination row in the stock list names the other branch.
         var fila = Fila("MV-1", "BODEGA DESTINO");
         Assert.Equal(("SUCURSAL TRASLADO", "4"), (Texto(fila + ".Sucursal"), Texto(fila + ".Cantidad")));
+        // The move is recorded once on each side, with that side's own quantities. Neither the
+        // refused 11 nor the empty quantity appears.
+        VerificarHistorial(producto, origen, 10, 6);
+        VerificarHistorial(producto, destino, 4);
     }
 
     [Fact]
@@ -343,6 +382,12 @@
         Assert.Equal((2, 0, 4, 3), (Cantidad(a, recepcion), Cantidad(b, recepcion), Cantidad(a, bodega), Cantidad(b, bodega)));
         // The move also rewrites the location of each item in the same invoice object.
         Assert.All(factura.ListaItem.Items, i => Assert.Equal(bodega, i.IdUbicacionStock));
+        // Each item of the invoice leaves its own entry at reception and another at the warehouse.
+        // The attempt with the same origin and destination left none.
+        VerificarHistorial(a, recepcion, 6, 2);
+        VerificarHistorial(b, recepcion, 3, 0);
+        VerificarHistorial(a, bodega, 4);
+        VerificarHistorial(b, bodega, 3);
     }
 
     [Fact]
@@ -427,6 +472,10 @@
         // Every history row belongs to the asked location, even though the first location also has
         // moves.
         Assert.All(Datos.stockProductoConsultado, s => Assert.Equal("HISTORIAL DOS", s.UbicacionStockNombre));
+        // The sale at the second location is missing from the first one's history, which holds
+        // only its add.
+        VerificarHistorial(producto, uno, 8);
+        VerificarHistorial(producto, dos, 2, 1);
     }
 
     [Fact]
@@ -443,15 +492,20 @@
             .Concat(Elegir("MoverStock.Destino_SucursalDropdown", "Casa Matriz")).Concat(Elegir("MoverStock.Destino_UbicacionesDropdown", "Regla Destino"))
             .Concat(new[] { "pulsar MoverStock.IntentarMoverStock" }).ToArray()));
         // Calls the endpoint directly with 6, more than the 5 at the origin, which no form check
-        // stands in front of.
-        var mover = $"pulsar ApiController.MoverStock {{\"IdProducto\":{producto},\"Cantidad\":6,\"IdSucursalOrigen\":1,\"IdUbicacionStockOrigen\":{origen},\"IdSucursalDestino\":1,\"IdUbicacionStockDestino\":{destino},\"Comentario\":\"X\"}}";
-        // The message gives the result 5 - 6 = -1 and the 5 available.
-        Assert.Contains("Modal: El stock de RM-1 en REGLA ORIGEN no puede quedar en -1: hay 5.", Ejecutar(mover));
+        // stands in front of. The message gives the result 5 - 6 = -1 and the 5 available.
+        Assert.Contains("Modal: El stock de RM-1 en REGLA ORIGEN no puede quedar en -1: hay 5.", MoverDirecto(producto, 6, origen, destino));
         // The same move with destination branch 9 is refused, since the location belongs to branch
         // 1.
-        Assert.Contains("Modal: La ubicación " + destino + " no existe en la sucursal 9.", Ejecutar(mover.Replace("\"IdSucursalDestino\":1", "\"IdSucursalDestino\":9")));
+        Assert.Contains("Modal: La ubicación " + destino + " no existe en la sucursal 9.", MoverDirecto(producto, 6, origen, destino, 9));
         // Neither refusal changed any stock.
         Assert.Equal((5, 0), (Cantidad(producto, origen), Cantidad(producto, destino)));
+        // Nor did any of the three refusals write to the origin's history, which holds only the
+        // add.
+        VerificarHistorial(producto, origen, 5);
+        // Moving exactly what there is is allowed, and it is the first entry of the destination.
+        MoverDirecto(producto, 5, origen, destino);
+        VerificarHistorial(producto, origen, 5, 0);
+        VerificarHistorial(producto, destino, 5);
     }
 
     [Fact]
@@ -482,14 +536,111 @@
         Ejecutar($"pulsar ApiController.ObtenerStockPorProductoYSucursal {a} 1");
         // The newest history entry records -2, taking the stock from 1 to 3.
         Assert.Equal((-2, 1, 3), (Datos.stockProductoConsultado[0].CantidadModificada, Datos.stockProductoConsultado[0].CantidadAnterior, Datos.stockProductoConsultado[0].Cantidad));
+        // The rejected batch and the unknown operation left no entry for either product, not even
+        // for VT-1, whose own line had enough stock.
+        VerificarHistorial(a, sala, 4, 1, 3);
+        VerificarHistorial(b, sala, 1, 0);
+    }
+
+    [Fact]
+    public void CadaUbicacionEncadenaSusMovimientosEnElHistorial()
+    {
+        IniciarSesion();
+        var producto = Producto("EN-1", "Rodamiento");
+        var (mostrador, altillo) = (Ubicacion("Mostrador Cadena"), Ubicacion("Altillo Cadena"));
+        Agregar("EN-1", "Mostrador Cadena", 9);
+        // A sale of 2 takes the first location from 9 to 7.
+        ActualizarStock((producto, mostrador, 2, 5));
+        // The move of 3 touches both: 7 to 4 at the first, 0 to 3 at the second.
+        MoverDirecto(producto, 3, mostrador, altillo);
+        VerificarHistorial(producto, mostrador, 9, 7, 4);
+        VerificarHistorial(producto, altillo, 3);
+        // From here on each location goes its own way. One unit comes back to the first, 4 to 5.
+        ActualizarStock((producto, mostrador, -1, 5));
+        // The second gets 4 more through the form, 3 to 7, and then sells 6, 7 to 1.
+        Agregar("EN-1", "Altillo Cadena", 4);
+        ActualizarStock((producto, altillo, 6, 5));
+        // The earlier entries are still there, and the later ones went to the right location.
+        VerificarHistorial(producto, mostrador, 9, 7, 4, 5);
+        VerificarHistorial(producto, altillo, 3, 7, 1);
+    }
+
+    [Fact]
+    public void UnaUbicacionVaciadaSeVuelveALlenar()
+    {
+        IniciarSesion();
+        var producto = Producto("VA-1", "Tambor de freno");
+        var (origen, destino) = (Ubicacion("Vaciado Origen"), Ubicacion("Vaciado Destino"));
+        Agregar("VA-1", "Vaciado Origen", 5);
+        // Moves everything, which leaves the origin at exactly 0.
+        MoverDirecto(producto, 5, origen, destino);
+        VerificarHistorial(producto, origen, 5, 0);
+        VerificarHistorial(producto, destino, 5);
+        // Not one more unit can leave the emptied location.
+        Assert.Contains("Modal: El stock de VA-1 en VACIADO ORIGEN no puede quedar en -1: hay 0.", MoverDirecto(producto, 1, origen, destino));
+        // Brings 2 back, so the emptied location starts again from 0.
+        MoverDirecto(producto, 2, destino, origen);
+        // The refused unit shows on neither side.
+        VerificarHistorial(producto, origen, 5, 0, 2);
+        VerificarHistorial(producto, destino, 5, 3);
+        // The refilled location keeps a single row in the stock list; a second one would make
+        // Fila's Single throw.
+        Ejecutar("abrir StockHandler");
+        Assert.Equal("2", Texto(Fila("VA-1", "VACIADO ORIGEN") + ".Cantidad"));
+        Assert.Equal("3", Texto(Fila("VA-1", "VACIADO DESTINO") + ".Cantidad"));
+    }
+
+    [Fact]
+    public void LaCompraDeVariosProductosQuedaEnElHistorialDeCadaUno()
+    {
+        IniciarSesion();
+        var (a, b) = (Producto("CO-1", "Espejo lateral"), Producto("CO-2", "Manilla de puerta"));
+        var deposito = Ubicacion("Deposito Compra");
+        // Operation 2 brings in both products in one batch, with no stock there before.
+        ActualizarStock((a, deposito, 5, 2), (b, deposito, 4, 2));
+        VerificarHistorial(a, deposito, 5);
+        VerificarHistorial(b, deposito, 4);
+        // CO-1 has enough for its line, but CO-2 is one short: 4 - 5 = -1.
+        Assert.Contains("Modal: El stock de CO-2 en DEPOSITO COMPRA no puede quedar en -1: hay 4.",
+            ActualizarStock((a, deposito, 1, 5), (b, deposito, 5, 5)));
+        // Neither product gets an entry from the rejected batch.
+        VerificarHistorial(a, deposito, 5);
+        VerificarHistorial(b, deposito, 4);
+        // A batch that fits: 5 - 2 = 3 and 4 - 4 = 0.
+        ActualizarStock((a, deposito, 2, 5), (b, deposito, 4, 5));
+        // Only CO-2 is bought again, from 0 to 6.
+        ActualizarStock((b, deposito, 6, 2));
+        VerificarHistorial(a, deposito, 5, 3);
+        VerificarHistorial(b, deposito, 4, 0, 6);
+    }
+
+    [Fact]
+    public void DosUbicacionesConElMismoNombreLlevanHistorialesDistintos()
+    {
+        IniciarSesion();
+        var producto = Producto("GE-1", "Correa dentada");
+        Sucursal("Sucursal Gemela");
+        // The same name under two branches: only the id and the branch tell them apart.
+        var (casa, otra) = (Ubicacion("Caja Gemela"), Ubicacion("Caja Gemela", "SUCURSAL GEMELA"));
+        var sucursal = Datos.sucursales.Single(s => s.Nombre == "SUCURSAL GEMELA").id;
+        Agregar("GE-1", "Caja Gemela", 7);
+        // The other branch's location is not found under branch 1, whatever its name.
+        Assert.Contains("Modal: La ubicación " + otra + " no existe en la sucursal 1.", MoverDirecto(producto, 2, casa, otra));
+        VerificarHistorial(producto, casa, 7);
+        // With the right branch the move goes through, 7 to 5 and 0 to 2.
+        MoverDirecto(producto, 2, casa, otra, sucursal);
+        // An add at the other branch's location does not reach its namesake.
+        Agregar("GE-1", "Caja Gemela", 2, "SUCURSAL GEMELA");
+        VerificarHistorial(producto, casa, 7, 5);
+        VerificarHistorial(producto, otra, 2, 4);
     }
 
     [Fact]
     public void NoSeAgregaCeroNiSeAjustaBajoCero()
     {
         IniciarSesion();
-        Producto("CE-1", "Tapa de radiador");
-        Ubicacion("Bodega Cero");
+        var producto = Producto("CE-1", "Tapa de radiador");
+        var bodega = Ubicacion("Bodega Cero");
         // An add of 0 is refused.
         Assert.Contains("Modal: La cantidad a agregar debe ser mayor que 0.", Agregar("CE-1", "Bodega Cero", 0));
         Agregar("CE-1", "Bodega Cero", 3);
@@ -501,6 +652,9 @@
             "escribir VistaStock.ComentarioModificar_field Error de conteo", "pulsar VistaStock.ModificarStock"));
         // The quantity stays 3.
         Assert.Equal("3", Texto(Fila("CE-1", "BODEGA CERO") + ".Cantidad"));
+        // The valid add is the only entry: neither the add of 0 nor the adjustment to -1 was
+        // recorded.
+        VerificarHistorial(producto, bodega, 3);
     }
 
     [Fact]
